GetResponseVersionAsync picks the two URLs for a reply through five almost identical branches, and each one spells out its own property lookups and empty-string fallbacks. Which category reads which keys is buried in that repetition, so a wrong key or a misplaced check is easy to miss, and supporting another category means copying a whole block. Make the relation between category, priority and URL keys readable in one place, with the lookup and its fallback written once. Every reply must keep giving exactly the result it gives today, including the order in which categories win and the failure messages.

The method decides its result by asking the JSON root for five category names in turn: Monthly, User, WeeklyTop, WeeklyUser, Daily. Each hit returns AuthResult.Monthly with two named arguments, and each argument is a TryGetProperty call with a conditional that falls back to string.Empty. So one idea is written five times and the fallback ten times, while the only thing that really differs between the branches is three strings: the category key, the key for the first URL and the key for the second.

That repetition hides the facts a maintainer needs. Monthly and User read the same pair, ReportMonthlyTopSparkleUrl and ReportMonthlyUserSparkleUrl. WeeklyTop and WeeklyUser also share a pair, ReportWeeklyTopSparkleUrl and ReportUserWeeklySparkleUrl. Daily alone reads ReportDailyRunTopSparkleUrl and ReportUserDailyRunSparkleUrl. To learn this today I have to compare long lines whose out variables carry names equal or nearly equal to the keys, some with a User suffix that no clash requires, since each branch has its own block scope. The category out variables, monthly, user and the rest, are never read at all.

The branches are data written as control flow, so I want to write them as data. A private static array of named tuples, CategoryUrlKeys, holds one row per category with its three keys, and one foreach walks it. The first row whose category key is present supplies the two URL keys and returns. A small ReadUrl helper holds the lookup and the fallback, so the rule that a missing key becomes an empty string exists in one place.

I considered folding Monthly with User and WeeklyTop with WeeklyUser into combined conditions, since each pair reads the same keys and sits next to each other. That gives the same results, but it still leaves three copies of the return statement and still scatters the keys through the method. A switch over the enum would need a separate step to find the category first, and the order of the checks would then live somewhere other than the keys. A dictionary is a poor fit too, because priority is part of the meaning here and I do not want to rest it on enumeration order. An array states its order plainly.

Priority is the main thing that could go wrong. The rows must follow the order of the present checks, which is also the order of the enum members after NoMatch. Take a reply holding Daily first and Monthly second, together with ReportMonthlyTopSparkleUrl set to "m" and ReportDailyRunTopSparkleUrl set to "d". Under the present lines the Monthly check comes first, so ReportDailyRunTopSparkleUrl is passed "m", and the second argument is an empty string because ReportMonthlyUserSparkleUrl is absent. Under the new lines the first row is Monthly, it matches, and the same "m" and empty string are passed. The order of properties inside the reply plays no part in either version.

A second example is a reply with WeeklyUser and only ReportUserWeeklySparkleUrl set to "w". Today the first three checks miss, the fourth hits, and the arguments are an empty string and "w". With the table, three rows are passed over, the fourth matches, and ReadUrl returns an empty string for the missing ReportWeeklyTopSparkleUrl and "w" for the other key. An empty object matches no row, so control leaves the loop and reaches the same failure about no valid response categories.

The category keys stay built with nameof on the enum members, now in the table. I prefer that to storing the enum value and calling ToString on it at run time, because it keeps the link between member name and reply key a compile-time one, as the comment on the enum already describes. The enum itself is public and keeps its members, names and order, so anything that refers to it is unaffected.

Presence alone still selects a category. The loop discards the value it finds, so a reply with Monthly set to false or null is still a monthly reply, just as now. URL values still go through JsonElement.ToString, so a number or a nested object turns into text as it does today, and a JSON null becomes an empty string. I do not tighten any of this, because what the endpoint sends is not something I can settle from this code.

Errors keep their path as well. TryGetProperty throws when the element is not a JSON object, and the loop makes its first call inside the same try, so an array reply still ends as "Initial exchange failed." Neither the loop nor the helper catches anything of its own.

Some comments need to move with the code. The header should say that the matching order comes from the table, and the enum summary should warn that a member without a row is not looked up, since adding a member alone has no effect. The remark above the final failure counts five category keys, which would go stale with the next row, so it should refer to the table instead.

A test should pin each category with its two URL keys, each of those keys missing in turn, and at least one reply holding several categories so that the priority is fixed. An empty object and an array root cover the two failure messages. The signature and results of GetResponseVersionAsync do not change, so callers should notice nothing. The gain is that a further category using one pair of keys becomes one enum member and one row.

@@ -1,7 +1,7 @@
 /*
  * Posts caller-supplied form fields to the configured device-version endpoint with a device-name
  * header and reads the JSON reply. The reply's top-level property names are compared against the
- * category names in a fixed order, and the first match chooses which pair of sparkle URL
+ * category names in CategoryUrlKeys order, and the first match chooses which pair of sparkle URL
  * properties is copied into the result. Every matching category builds its result through
  * AuthResult.Monthly. Any exception, from the request or from parsing, becomes a failure result
  * instead of propagating.
@@ -28,6 +28,7 @@
     /// <summary>
     /// All names except NoMatch are matched via nameof as top-level JSON property names, so
     /// renaming a member changes the key the reply must contain; NoMatch is never looked up.
+    /// A new member is only looked up once it has a row in CategoryUrlKeys.
     /// </summary>
     public enum ResponseCategory
     {
@@ -38,6 +39,20 @@
         WeeklyUser,
         Daily
     }
+
+    /// <summary>
+    /// One row per category: the reply key that selects it, then the two reply keys its URLs are
+    /// read from. Rows are tried from top to bottom, so their order decides which category wins
+    /// when a reply holds several.
+    /// </summary>
+    private static readonly (string CategoryKey, string TopUrlKey, string UserUrlKey)[] CategoryUrlKeys =
+    {
+        (nameof(ResponseCategory.Monthly), "ReportMonthlyTopSparkleUrl", "ReportMonthlyUserSparkleUrl"),
+        (nameof(ResponseCategory.User), "ReportMonthlyTopSparkleUrl", "ReportMonthlyUserSparkleUrl"),
+        (nameof(ResponseCategory.WeeklyTop), "ReportWeeklyTopSparkleUrl", "ReportUserWeeklySparkleUrl"),
+        (nameof(ResponseCategory.WeeklyUser), "ReportWeeklyTopSparkleUrl", "ReportUserWeeklySparkleUrl"),
+        (nameof(ResponseCategory.Daily), "ReportDailyRunTopSparkleUrl", "ReportUserDailyRunSparkleUrl")
+    };
 
     public async Task<AuthResult> GetResponseVersionAsync(Dictionary<string, string> formData)
     {
@@ -57,45 +72,28 @@
             // Checks run in declaration order and the first hit wins: a reply holding both
             // "Monthly" and "Daily" yields the monthly URLs. Only the key's presence matters, not
             // its value, and a missing URL key becomes an empty string.
-            if (root.TryGetProperty(nameof(ResponseCategory.Monthly), out var monthly))
+            foreach (var (categoryKey, topUrlKey, userUrlKey) in CategoryUrlKeys)
             {
-                return AuthResult.Monthly(
-                    ReportDailyRunTopSparkleUrl: root.TryGetProperty("ReportMonthlyTopSparkleUrl", out var ReportMonthlyTopSparkleUrl) ? ReportMonthlyTopSparkleUrl.ToString() : string.Empty,
-                    ReportUserWeeklySparkleUrl: root.TryGetProperty("ReportMonthlyUserSparkleUrl", out var ReportMonthlyUserSparkleUrl) ? ReportMonthlyUserSparkleUrl.ToString() : string.Empty
-                );
+                if (root.TryGetProperty(categoryKey, out _))
+                {
+                    // Every category returns its URLs through the same two named parameters.
+                    return AuthResult.Monthly(
+                        ReportDailyRunTopSparkleUrl: ReadUrl(root, topUrlKey),
+                        ReportUserWeeklySparkleUrl: ReadUrl(root, userUrlKey));
+                }
             }
-            // Reads the same two monthly keys as the Monthly branch above.
-            if (root.TryGetProperty(nameof(ResponseCategory.User), out var user))
-            {
-                return AuthResult.Monthly(
-                    ReportDailyRunTopSparkleUrl: root.TryGetProperty("ReportMonthlyTopSparkleUrl", out var ReportMonthlyTopSparkleUrlUser) ? ReportMonthlyTopSparkleUrlUser.ToString() : string.Empty,
-                    ReportUserWeeklySparkleUrl: root.TryGetProperty("ReportMonthlyUserSparkleUrl", out var ReportMonthlyUserSparkleUrlUser) ? ReportMonthlyUserSparkleUrlUser.ToString() : string.Empty)
-                    ;
-            }
-            if (root.TryGetProperty(nameof(ResponseCategory.WeeklyTop), out var weeklyTop))
-            {
-                return AuthResult.Monthly(
-                    ReportDailyRunTopSparkleUrl: root.TryGetProperty("ReportWeeklyTopSparkleUrl", out var ReportWeeklyTopSparkleUrl) ? ReportWeeklyTopSparkleUrl.ToString() : string.Empty,
-                    ReportUserWeeklySparkleUrl: root.TryGetProperty("ReportUserWeeklySparkleUrl", out var ReportUserWeeklySparkleUrl) ? ReportUserWeeklySparkleUrl.ToString() : string.Empty);
-            }
-            if (root.TryGetProperty(nameof(ResponseCategory.WeeklyUser), out var weeklyUser))
-            {
-                return AuthResult.Monthly(
-                    ReportDailyRunTopSparkleUrl: root.TryGetProperty("ReportWeeklyTopSparkleUrl", out var ReportWeeklyTopSparkleUrlUser)? ReportWeeklyTopSparkleUrlUser.ToString() : string.Empty,
-                    ReportUserWeeklySparkleUrl: root.TryGetProperty("ReportUserWeeklySparkleUrl", out var ReportUserWeeklySparkleUrlUser)? ReportUserWeeklySparkleUrlUser.ToString() : string.Empty);
-            }
-            // Daily URLs are returned through the same two named parameters the weekly and monthly
-            // branches use.
-            if (root.TryGetProperty(nameof(ResponseCategory.Daily), out var daily))
-            {
-                return AuthResult.Monthly(
-                    ReportDailyRunTopSparkleUrl: root.TryGetProperty("ReportDailyRunTopSparkleUrl", out var ReportDailyRunTopSparkleUrl)? ReportDailyRunTopSparkleUrl.ToString() : string.Empty,
-                    ReportUserWeeklySparkleUrl: root.TryGetProperty("ReportUserDailyRunSparkleUrl", out var ReportUserDailyRunSparkleUrl) ? ReportUserDailyRunSparkleUrl.ToString() : string.Empty);
-            }
-            // Reached when the root object has none of the five category keys, for example an
+            // Reached when the root object has no category key from CategoryUrlKeys, for example an
             // empty {}.
             return AuthResult.Failure("No valid response categories found in the response.");
         }
         catch { return AuthResult.Failure("Initial exchange failed."); }
     }
+
+    /// <summary>
+    /// Returns the named top-level property as text, or an empty string when the key is missing.
+    /// </summary>
+    private static string ReadUrl(JsonElement root, string key)
+    {
+        return root.TryGetProperty(key, out var url) ? url.ToString() : string.Empty;
+    }
 }
